When `unpack` or `load` on `BattleDropAward` fails partway through, for example on a truncated buffer, the object is left as a mixture: some fields come from the new data and the rest are stale. Such an award looks valid but describes a drop that never existed. A failed read should leave all four fields exactly as they were before the call. The two methods also carry separate copies of the same version check and field reading, which should be stated only once. Error codes, the reported used size, the accepted versions and the byte layout must stay the same.

The weakness is in how a record is read. Both `unpack` and `load` pass `this.bType`, `this.dwId`, `this.dwNum` and `this.dwStarlevel` by reference to the reader, one after another, and return at the first error. Each successful read has already changed the object by the time a later one fails. The comment beside the first read in `unpack` admits this: earlier fields hold new values and later ones hold old values.

For an award this is a poor failure mode. The four fields only mean something together: a `dwNum` belongs to the `dwId` it arrived with. After a partial read the object pairs a new identifier with an old count, and nothing in the object itself says so. Only the returned error code does, and code that later looks at the object no longer has that code to hand.

Take an award holding `bType` 1, `dwId` 100, `dwNum` 5 and `dwStarlevel` 2, and a seven-byte buffer that starts with type 3 and id 200. Assuming the reader takes one byte for the first field and four for each of the others, two bytes remain when `dwNum` is due, so that read fails. Today the object ends up as 3, 200, 5, 2: five pieces of an item that the sender never described. With the new behaviour the same call returns the same error, and the object is still 1, 100, 5, 2.

With a complete thirteen-byte buffer carrying 3, 200, 7 and 4, both versions end with the object holding 3, 200, 7, 4 and no error. The successful path has to be indistinguishable from today, because awards sit in arrays inside several response types, such as the ten-element lists in the battle result classes, and those probably call into this class once per element.

The remedy is to read the four values into locals first and copy them into the fields only after the last read succeeds. Plain assignments of a byte and three unsigned integers cannot fail, so there is no point between the first and the last of them at which an error can leave the object half changed. Every early return happens before the object is touched.

One alternative is to save the four old values at the start and put them back on error. That works, but every early return then needs the restoring step, and a field added later without it would quietly bring the problem back. Another is to check the remaining length up front. That would need a record length written down separately from the reads, and it relies on reader members this class does not use at present. Staging in locals needs neither.

I do not want to write the staging twice. `load` already describes itself as differing from `unpack` only in calling `disableEndian` before reading, and the two bodies bear that out: the version check is the same, the reads are the same and their order is the same. So the staged read becomes one private method, `readRecord`, and each public overload delegates to it. `unpack` passes the reader on as it received it, while `load` calls `disableEndian` first and then does the same.

The order inside `load` matters a little. At present `disableEndian` runs before the version is examined, so even a call rejected for its version leaves the reader switched. Keeping that call in `load`, ahead of the shared method, preserves this. Moving it into the shared method behind a flag would gain nothing and would make `unpack` harder to read.

The version rule appears a third time, in `pack`. Having just brought the reading side down to one copy, it would be odd to leave writing with its own, since a version accepted by one direction and refused by the other would be a nasty mismatch. I therefore put the rule in a small static method, `resolveCutVer`, which adjusts its argument and returns either no error or `TDR_ERR_CUTVER_TOO_SMALL`. `pack` uses it before its first write, exactly where the inline check stands now.

The outcome of that rule does not move. A `cutVer` of 0 becomes 1, 1 stays 1, and 7 is above `CURRVERSION` and becomes 1 as well. With both bounds at 1, no unsigned value can reach the too-small error today, but the check is worth keeping because it starts to matter as soon as `BASEVERSION` is raised above a version some caller still asks for.

The reader's position is deliberately not rolled back. The byte-array forms of `unpack` and `load` assign `usedSize` after the call whatever the result, so a failure still reports how far the reader got. The seven-byte example gives the same `usedSize` as before, because the sequence of reads is identical. Only the object's fields gain the all-or-nothing property, and I want the comments beside both assignments to say so, since a moved size next to unchanged fields could otherwise puzzle someone.

There is a limit to the guarantee. It covers one award, not a whole list. If a response reads ten awards and the fourth is truncated, the first three already hold new data, and the fourth is the one that now stays intact. Making a whole response all-or-nothing is a matter for the containing types. I also leave `pack` able to leave a partly written buffer on failure: that is the destination's state rather than this object's, and the writer calls used here offer no way to undo a write.

Compatibility looks safe. The public signatures stay, the fields stay public and writable, so code such as the level data module that fills `bType`, `dwId`, `dwStarlevel` and `dwNum` directly is unaffected, and the bytes produced and consumed keep the order type, id, number, star level. The one thing a caller can notice is that fields no longer change on a failed read. Code that used the leading fields of a truncated award would notice, but it would have to be ignoring the error to do so.

Tests should pin the failure points first. For a pre-filled award and buffers of 1, 5 and 9 bytes, which stop before the second, third and fourth fields, both `unpack` and `load` should return an error, leave all four fields as they were and still report a used size. A full buffer should then update every field, and a `pack` followed by `unpack` should return the original values. Running that round trip with `cutVer` 0, 1 and 7 and comparing the bytes covers the shared version rule. A separate `load` case with values whose bytes differ, such as an id of 200, confirms that the byte-order switch still happens before the first read.

@@ -1,9 +1,10 @@
 /*
  * Holds one drop award record of four unsigned fields and converts it between the object and a
  * tsf4g TDR byte buffer. Each byte-array entry point (pack, unpack, load, getSizeInfo) checks the
- * buffer, wraps it in a TdrWriteBuf or TdrReadBuf, and passes it to the buffer overload that does
- * the field work. pack, unpack and load all handle the fields in one fixed order: bType, dwId,
- * dwNum, dwStarlevel. visualize renders the same fields as text.
+ * buffer, wraps it in a TdrWriteBuf or TdrReadBuf, and passes it to the matching buffer overload.
+ * unpack and load share one read of the record, which changes the object only if the whole record
+ * was read. pack, unpack and load all handle the fields in one fixed order: bType, dwId, dwNum,
+ * dwStarlevel. visualize renders the same fields as text.
  */
 namespace PkgCS
 {
@@ -11,7 +12,7 @@
 	{
 		/// <summary>
 		/// BASEVERSION and CURRVERSION bound the cutVer accepted by pack, unpack and load; both are
-		/// 1, so every accepted request ends up at version 1.
+		/// 1, so every accepted request ends up at version 1. resolveCutVer applies these bounds.
 		/// </summary>
 		public static readonly uint BASEVERSION = 1;
 		public static readonly uint CURRVERSION = 1;
@@ -32,6 +33,24 @@
 		{
 			tsf4g_tdr_csharp.TdrError.ErrorType iRet = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
 			return iRet;
+		}
+
+		/// <summary>
+		/// Turns the requested cutVer into the version to use, for pack, unpack and load alike.
+		/// </summary>
+		private static tsf4g_tdr_csharp.TdrError.ErrorType resolveCutVer(ref uint cutVer)
+		{
+			// A cutVer of 0 or above CURRVERSION is clamped to CURRVERSION, so 0 and 7 both become
+			// 1; the next check then rejects anything still below BASEVERSION.
+			if (0 == cutVer || CURRVERSION < cutVer)
+				cutVer = CURRVERSION;
+
+			if (BASEVERSION > cutVer)
+			{
+				return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+			}
+
+			return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
 		}
 
         public tsf4g_tdr_csharp.TdrError.ErrorType pack(ref byte[] buffer, int size, ref int usedSize, uint cutVer)
@@ -55,15 +74,9 @@
 		{
 			tsf4g_tdr_csharp.TdrError.ErrorType iRet = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
 
-			// A cutVer of 0 or above CURRVERSION is clamped to CURRVERSION, so 0 and 7 both become
-			// 1; the next check then rejects anything still below BASEVERSION.
-			if (0 == cutVer || CURRVERSION < cutVer)
-				cutVer = CURRVERSION;
-
-			if (BASEVERSION > cutVer)
-			{
-				return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-			}
+			iRet = resolveCutVer(ref cutVer);
+			if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
+				return iRet;
 
 			/* pack the field: bType */
 			iRet = destBuf.writeUInt8(this.bType);
@@ -96,42 +109,14 @@
 			tsf4g_tdr_csharp.TdrReadBuf srcBuf = new tsf4g_tdr_csharp.TdrReadBuf(ref buffer, size);
 			tsf4g_tdr_csharp.TdrError.ErrorType iRet = this.unpack(ref srcBuf, cutVer);
 			// Unlike pack, usedSize is set even when unpack fails, giving the reader's used size
-			// at the point it stopped.
+			// at the point it stopped. The fields of this object keep their old values in that case.
 			usedSize = srcBuf.getUsedSize();
 			return iRet;
 		}
 		public tsf4g_tdr_csharp.TdrError.ErrorType unpack(ref tsf4g_tdr_csharp.TdrReadBuf srcBuf, uint cutVer)
 		{
-			tsf4g_tdr_csharp.TdrError.ErrorType iRet = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
-			if (0 == cutVer || CURRVERSION < cutVer)
-				cutVer = CURRVERSION;
-
-			if (BASEVERSION > cutVer)
-			{
-				return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-			}
-			/* unpack the field: bType */
-			iRet = srcBuf.readUInt8(ref this.bType);
-			// Fields are read straight into this object, so a read that fails midway leaves the
-			// earlier fields holding new values and the later ones holding old values.
-			if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
-				return iRet;
-
-			/* unpack the field: dwId */
-			iRet = srcBuf.readUInt32(ref this.dwId);
-			if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
-				return iRet;
-
-			/* unpack the field: dwNum */
-			iRet = srcBuf.readUInt32(ref this.dwNum);
-			if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
-				return iRet;
-			/* unpack the field: dwStarlevel */
-			iRet = srcBuf.readUInt32(ref this.dwStarlevel);
-			if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
-				return iRet;
-
-			return iRet;
+			// The reader is used with the byte order setting it came with.
+			return this.readRecord(ref srcBuf, cutVer);
 		}
 		public tsf4g_tdr_csharp.TdrError.ErrorType load(ref byte[] buffer, int size, ref int usedSize, uint cutVer)
 		{
@@ -139,45 +124,16 @@
 				return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
 			tsf4g_tdr_csharp.TdrReadBuf srcBuf = new tsf4g_tdr_csharp.TdrReadBuf(ref buffer, size);
 			tsf4g_tdr_csharp.TdrError.ErrorType iRet = this.load(ref srcBuf,cutVer);
+			// As in unpack, usedSize is set on failure too, while the fields keep their old values.
 			usedSize = srcBuf.getUsedSize();
 			return iRet;
 		}
 		public tsf4g_tdr_csharp.TdrError.ErrorType load(ref tsf4g_tdr_csharp.TdrReadBuf srcBuf, uint cutVer)
 		{
 			// load differs from unpack only by calling disableEndian on the reader before reading;
-			// the version clamp and the field order are the same.
+			// the version check and the field reads are the shared ones in readRecord.
 			srcBuf.disableEndian();
-			tsf4g_tdr_csharp.TdrError.ErrorType iRet = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
-			if (0 == cutVer || CURRVERSION < cutVer)
-				cutVer = CURRVERSION;
-
-			if (BASEVERSION > cutVer)
-			{
-				return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-			}
-
-			/* unpack the host var */
-
-			/* unpack the host var: bType */
-			iRet = srcBuf.readUInt8(ref this.bType);
-			if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
-				return iRet;
-
-			/* unpack the host var: dwId */
-			iRet = srcBuf.readUInt32(ref this.dwId);
-			if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
-				return iRet;
-
-			/* unpack the host var: dwNum */
-			iRet = srcBuf.readUInt32(ref this.dwNum);
-			if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
-				return iRet;
-			/* unpack the host var: dwStarlevel */
-			iRet = srcBuf.readUInt32(ref this.dwStarlevel);
-			if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
-				return iRet;
-
-			return iRet;
+			return this.readRecord(ref srcBuf, cutVer);
 		}
 
 		public tsf4g_tdr_csharp.TdrError.ErrorType visualize(ref string buffer, int indent, char separator)
@@ -227,5 +183,50 @@
 			return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_HAVE_NOT_SET_SIZEINFO;
 		}
 
+		/// <summary>
+		/// Reads one whole record for unpack and load. The fields of this object change only when
+		/// every read succeeds; on any error they keep the values they had before the call.
+		/// </summary>
+		private tsf4g_tdr_csharp.TdrError.ErrorType readRecord(ref tsf4g_tdr_csharp.TdrReadBuf srcBuf, uint cutVer)
+		{
+			tsf4g_tdr_csharp.TdrError.ErrorType iRet = resolveCutVer(ref cutVer);
+			if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
+				return iRet;
+
+			// The values wait in locals, so an early return below leaves this object untouched.
+			byte bNewType = 0;
+			uint dwNewId = 0;
+			uint dwNewNum = 0;
+			uint dwNewStarlevel = 0;
+
+			/* read the field: bType */
+			iRet = srcBuf.readUInt8(ref bNewType);
+			if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
+				return iRet;
+
+			/* read the field: dwId */
+			iRet = srcBuf.readUInt32(ref dwNewId);
+			if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
+				return iRet;
+
+			/* read the field: dwNum */
+			iRet = srcBuf.readUInt32(ref dwNewNum);
+			if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
+				return iRet;
+
+			/* read the field: dwStarlevel */
+			iRet = srcBuf.readUInt32(ref dwNewStarlevel);
+			if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
+				return iRet;
+
+			/* the whole record was read, take it over */
+			this.bType = bNewType;
+			this.dwId = dwNewId;
+			this.dwNum = dwNewNum;
+			this.dwStarlevel = dwNewStarlevel;
+
+			return iRet;
+		}
+
 	}
 }
